Three parts of a capture can be ended from outside while they are awaited: the recording dialog, the image preview and the recording itself. Each has its own synchronous member for that, and none takes a CancellationToken, so code that wants to abandon a capture must know which part is open and call the right member on the right thread. Let callers pass a token when they start any of the three. Cancelling should close what is open; a dialog or preview whose token is already cancelled should report Cancel without opening, and a recording should never start. Existing calls keep working unchanged.

The contracts here follow a simple pattern: start something, await a result value, branch on it. Three of them also let someone else end the wait. IRecordingDialog pairs ShowDialogAsync with Cancel, IImagePreviewState pairs ShowPreviewAsync with CloseWindow, and IRecordingTaskProvider pairs StartAsync with Cancel. The pairs mean nearly the same thing but share no vocabulary, and none of the awaitable methods accepts a CancellationToken.

The cost falls on whoever wants to abandon a capture as a whole. That code has to remember which step is open, hold a reference to it, choose between Cancel and CloseWindow, and make the call on the thread that owns the window. A token is the platform's ordinary answer: one source, handed to each step as it starts, with the knowledge of how to close a step kept beside the step.

The obvious route is to add a token parameter to the interface methods. I decide against it, because these interfaces have implementers elsewhere, such as the provider behind IRecordingTaskProvider, and every one would stop compiling. Separate overloads on the interfaces have the same problem. Extension methods do the job from outside: they need only the members each interface already declares, and every implementation gets the behaviour without being touched.

Giving the extensions the same names as the instance methods is safe. C# prefers an applicable instance method, so ShowPreviewAsync with one argument still binds to the interface member, and only a call with the extra token reaches the extension. The call inside the extension itself binds to the instance method for the same reason, so there is no recursion.

The part all three share is waiting for whichever comes first, the step or the token. I put that in one internal helper, EndedBeforeCancelAsync, which completes a TaskCompletionSource from the token callback and awaits Task.WhenAny over the step and that source. It answers with a bool, and each extension then decides how its own step is dismissed. A more general helper taking a dismiss delegate looks tidy, but the three steps differ in what they should return afterwards.

Threading decides the shape of the callback. Calling CloseWindow straight from Register would run it on whatever thread cancels the source, which is wrong for a window. Asking Register to use the synchronization context would send it to the right thread, but it can deadlock: if the step ends at the same moment, disposing the registration waits for the callback while the callback waits for that same thread. So the callback only completes a task, and the dismissal happens after the await, on the context the caller came from.

The race between a real answer and a cancellation needs a rule too. The helper returns step.IsCompleted rather than checking which task WhenAny picked. If a user chooses Upload and the token fires before the continuation runs, the step counts as ended and the caller gets Upload. That also avoids calling Cancel on a dialog that has already closed.

Take the image preview with a token cancelled while its task is pending. Today there is nowhere to pass the token, so cancelling the source has no effect, and ShowPreviewAsync(media) stays pending until the user acts or someone calls CloseWindow. With the token overload, EndedBeforeCancelAsync yields false, CloseWindow runs and the caller receives PreviewResult.Cancel. If the preview finishes first with DeferUpload, the helper yields true and DeferUpload comes back unchanged.

For the preview I return PreviewResult.Cancel directly after CloseWindow instead of awaiting the preview again. The contract describes closing the window as separate from the awaited preview, so nothing promises that the task completes when the window goes. Awaiting it could hang. The price is that an exception thrown by the abandoned preview after that point goes unobserved, which I accept for something the caller has given up on.

The dialog is different. Its contract presents Cancel as the way to dismiss it while ShowDialogAsync is awaited, so after calling Cancel I do await the dialog's own task. The caller then continues only once the dialog has really finished, and gets whatever DialogResult it reports, presumably Cancel. An implementation that ignored its own Cancel would leave the caller waiting, just as it does when Cancel is called by hand today.

For the recording, Stop and Cancel both end it, and the token maps to Cancel, since cancelling means the capture is unwanted; a caller who wants to keep the footage still uses Stop. After Cancel the extension awaits the recording task, so the RecordingResult comes from the provider. The provider handles a RecorderCanceled event, so the task most likely completes that way, but that should be confirmed before a caller relies on it.

A token that is cancelled beforehand needs a choice for each step. The dialog and the preview return DialogResult.Cancel and PreviewResult.Cancel without opening anything, so no window flashes up. A recording has no such neutral value: RecordingResult is not an enum I can pick a member from here, and starting the recorder only to cancel it would briefly open the microphone. ThrowIfCancellationRequested leaves the returned task cancelled and StartAsync uncalled, and the comment says so, because a caller will notice that difference. CancellationToken.None simply never fires, so the overloads then behave like the plain methods.

Beyond the new methods, System.Threading has to be imported for CancellationToken, and the opening comment should mention that these steps can be driven by a token. A short comment on StartAsync points to the overload, since an extension is easy to miss when reading an interface. No enum or existing signature changes. ImagePreviewController already calls CloseWindow itself, so when it adopts the token I would check that a second close after a cancelled preview is harmless.

Tests can use small fakes backed by a TaskCompletionSource. They should pin down that cancelling a pending preview calls CloseWindow once and returns Cancel even when the fake's task never completes; that a dialog gets Cancel and its own result is passed on; that an already cancelled token leaves ShowDialogAsync, ShowPreviewAsync and StartAsync uncalled, with StartAsync's overload ending as cancelled; and that a step which has already completed keeps its result when the token fires afterwards. One further case should cancel from a background thread and check that the dismissal runs on the context that awaited the step.

@@ -5,8 +5,11 @@
  * tells the caller how to go on, so a workflow can await the steps in turn and branch on Cancel,
  * Redo or upload outcomes. The recorder is split in two: a task provider with start, stop, pause
  * and mute controls, and an interop interface that adds callback events and a RecorderState.
+ * Extension methods let a CancellationToken end the steps that can be dismissed from outside: the
+ * recording dialog, the image preview and the recording itself.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
@@ -88,6 +91,31 @@
         Initialized,
         Recording
     }
+
+    /// <summary>
+    /// Lets a step that is already running be awaited together with a CancellationToken.
+    /// </summary>
+    internal static class StepCancellation
+    {
+        /// <summary>
+        /// Waits until the step ends or the token is canceled. True means that the step has ended,
+        /// even if the token was canceled as well, so a result that is already there is kept.
+        /// </summary>
+        /// <remarks>
+        /// The token callback only completes a task. The caller dismisses the step after its await,
+        /// on the context it came from, so a window is closed on the thread that opened it.
+        /// </remarks>
+        internal static async Task<bool> EndedBeforeCancelAsync(Task step, CancellationToken token)
+        {
+            var canceled = new TaskCompletionSource<bool>();
+            using (token.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(step, canceled.Task);
+            }
+
+            return step.IsCompleted;
+        }
+    }
 }
 
 namespace LiteRecorderCommon.VideoRecorder
@@ -138,6 +166,29 @@
         void CloseWindow();
     }
 
+    public static class ImagePreviewStateExtensions
+    {
+        /// <summary>
+        /// Shows the preview until it ends or the token is canceled. Cancellation closes the window
+        /// and gives PreviewResult.Cancel; a token canceled beforehand opens no window.
+        /// </summary>
+        public static async Task<PreviewResult> ShowPreviewAsync(
+            this IImagePreviewState state,
+            IImageCapture media,
+            CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return PreviewResult.Cancel;
+
+            var preview = state.ShowPreviewAsync(media);
+            if (await StepCancellation.EndedBeforeCancelAsync(preview, token))
+                return await preview;
+
+            state.CloseWindow();
+            return PreviewResult.Cancel;
+        }
+    }
+
     /// <summary>
     /// Prepares the recorder before countdown and recording.
     /// </summary>
@@ -174,6 +225,30 @@
     {
         Task<DialogResult> ShowDialogAsync(RecordingDialogOptions options, RecordingViewModel recordingViewModel);
         void Cancel();
+    }
+
+    public static class RecordingDialogExtensions
+    {
+        /// <summary>
+        /// Shows the dialog and calls Cancel on it if the token is canceled first, then waits for
+        /// the dialog's own result. A token canceled beforehand opens no dialog and gives
+        /// DialogResult.Cancel.
+        /// </summary>
+        public static async Task<DialogResult> ShowDialogAsync(
+            this IRecordingDialog dialog,
+            RecordingDialogOptions options,
+            RecordingViewModel recordingViewModel,
+            CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return DialogResult.Cancel;
+
+            var shown = dialog.ShowDialogAsync(options, recordingViewModel);
+            if (!await StepCancellation.EndedBeforeCancelAsync(shown, token))
+                dialog.Cancel();
+
+            return await shown;
+        }
     }
 
     public interface IRecordingState
@@ -269,6 +344,9 @@
     /// </summary>
     public interface IRecordingTaskProvider
     {
+        /// <summary>
+        /// RecordingTaskProviderExtensions has an overload that calls Cancel when a token is canceled.
+        /// </summary>
         Task<RecordingResult> StartAsync();
         void Stop();
         void Cancel();
@@ -281,6 +359,27 @@
         event EventHandler<VolumeLevelEventArgs> VolumeLevelChanged;
         event EventHandler<VolumeLevelEventArgs> SystemAudioLevelChanged;
     }
+
+    public static class RecordingTaskProviderExtensions
+    {
+        /// <summary>
+        /// Starts the recording and calls Cancel on it if the token is canceled before it ends; the
+        /// RecordingResult still comes from the recording. A token canceled beforehand starts
+        /// nothing, and as there is no result to give then, the returned task is canceled.
+        /// </summary>
+        public static async Task<RecordingResult> StartAsync(
+            this IRecordingTaskProvider recording,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var recorded = recording.StartAsync();
+            if (!await StepCancellation.EndedBeforeCancelAsync(recorded, token))
+                recording.Cancel();
+
+            return await recorded;
+        }
+    }
 }
 
 namespace LiteRecorderCommon.VideoRecorder
